A sled decides when to throw its riders from one threshold baked into the code, the same for every sled and expressed as a squared distance per sample. Designers can't make a heavy sled calmer or a light one wilder. A sled hovering around the limit also throws its riders each time it dips under and climbs back.

Let each sled set in the inspector, in units per second, the speed that throws riders and the speed at which it calms down, plus how long riders hang on first. Nonsensical values should be corrected there. Untouched sleds should behave as they do now.

The fast state rests on a single comparison, `speedSquared >= Moving`, where `Moving` is a private constant of 3. The value compared is the squared displacement over one sample, so the limit is a move of about 1.73 units, or roughly 17.3 units per second when a sample spans 0.1 s. Nothing about it can be set per sled, and its unit means little to anyone tuning a level.

The second weakness is that the same number governs both directions. The sled becomes fast at 3 and stops being fast as soon as a sample falls under 3. The ragdoll call sits on the slow-to-fast transition, so every small dip under the limit arms another throw. A sled cruising near the limit over bumpy ground can therefore knock its riders down repeatedly, without its speed changing in any way a player would notice.

Take three samples with moves of 1.8, 1.7 and 1.8 units. Their squares are 3.24, 2.89 and 3.24, so today the state reads fast, slow, fast, and that is two rising edges. With a calming speed of 12 units per second, the limit for leaving the fast state becomes 1.2 units, or 1.44 squared. The middle sample then keeps the sled fast, and the riders are thrown by one transition instead of two.

I want two speeds, then, rather than one configurable number. A single adjustable limit would help a designer move the point at which riders fall, but the flicker would simply move with it. A cooldown between throws would hide the flicker too, yet it would leave the fast state itself flapping, and the class comment says that grabbing and waking up also depend on that state. Fixing the state fixes all three consumers together.

The third setting is how long riders hang on. At present one fast sample is enough, which means a single hard shove counts as much as a long downhill run. I count the time spent at or above the throwing speed while the sled is still considered slow, and any sample under that speed clears the count. The sled becomes fast only once the count reaches the configured time.

Putting that wait inside the decision about being fast, rather than delaying the ragdoll call, keeps the meaning of `bIsMovingFast` simple: it says the sled is throwing people. Someone who grabs on or gets up during the wait is treated as riding a slow sled, just like the riders already holding it. A delayed call would need its own cancellation when the sled slows or the sampler stops, and would leave new grabbers worse off than existing ones.

The sampler waits until at least `Interval` has passed, so a sample may cover slightly more than 0.1 s depending on the fixed step. For the hold-on time I pass the real elapsed time, taken before `time` is overwritten. The first qualifying sample is credited with its whole span. With samples of 0.1 s and a wait of 0.25 s, the count goes 0.1, 0.2, 0.3 and the third sample triggers the throw. A wait of zero triggers on the first, as now, and so does any wait no longer than the first sample.

For the speeds I deliberately do not divide by elapsed time. The present limit is a distance per sample, whatever the exact span, and dividing would shift the throwing point on any step length that does not fit 0.1 s evenly. Converting the configured speed into a distance over the nominal interval keeps the present behaviour. The cost is that the unit is accurate only when the sample spans exactly 0.1 s, so I state that beside the comparison.

Both speeds default to 17.320508, which over 0.1 s gives about 1.7320508 units and squares back to 3 within float rounding. With equal speeds and no wait, both branches of the new decision ask the same question as the old line, so a sled nobody has tuned behaves as before apart from that rounding at the exact boundary. Existing prefabs have no stored value for the new fields, and Unity keeps the field initializers in that case.

A tuned example shows the other direction. With a throwing speed of 25, a slow sled needs a move of 2.5 units in a sample, or 6.25 squared. A move of 2 units squares to 4, which is fast under the fixed limit of 3 but leaves this heavier sled calm. Setting the throwing speed to 10 puts the limit at 1 unit, so a move of 1.2 units throws riders where today it does not.

Some values make no sense and need correcting in the inspector. Because the comparison is inclusive, a speed of zero would be met by a parked sled, and a calming speed of zero would keep a sled fast until its next enable. I hold both at 1 or more. A calming speed above the throwing speed would make the state alternate at a steady speed between the two, so it is capped at the throwing speed. A negative wait becomes zero. `OnValidate` is the natural place, since these are private serialized fields; whether the base class declares its own still has to be checked.

Raising only the throwing speed leaves the calming speed where it was, which gives a tuned sled some margin straight away. Lowering the throwing speed below the calming speed pulls the latter down with it. I think both are sensible, and the tooltips say which speed does what.

The sampler start also needs attention. It already resets the fast flag for each run, and the hold-on count has to be reset beside it, or a sled stopped partway through the wait would resume with credit from its previous run. The comment there says the first fast sample after enabling throws the riders, which is only true with no wait, so it has to be reworded, along with the class comment on when riders fall.

Tests should pin down the defaults first: moves of 1.8, 1.7 and 1.8 units still give two transitions. With a calming speed of 12 they give one, and a later move of 1.1 units, 1.21 squared, returns the sled to slow. With a wait of 0.25 s, two qualifying samples of 0.1 s followed by a slow one must throw nobody, and the count must start over afterwards. Last, stopping and restarting the sampler during the wait must require the full wait again.

@@ -1,8 +1,10 @@
 /*
  * Knocks players off a moving sled. While the sled is enabled as a dynamic object, a coroutine
  * samples its displacement every 0.1 s of fixed time. It feeds the local motion and a ground check
- * to the sled sound, and ragdolls every grabbing player when the sled first crosses the fast
- * threshold. Grab and release events from GrabStat subscribe and unsubscribe each grabber's server
+ * to the sled sound, and ragdolls every grabbing player when the sled becomes fast. That happens
+ * once it has held throwSpeed for gripTime, and it stays fast until it drops under settleSpeed; all
+ * three are set per sled in the inspector.
+ * Grab and release events from GrabStat subscribe and unsubscribe each grabber's server
  * wakeup event. So when a grabber gets up while the sled is still fast, all grabbers are ragdolled
  * again, and anyone who grabs a fast sled is ragdolled at once.
  */
@@ -16,10 +18,14 @@
 public class PlayerBobSled : HawkNetworkSubBehaviour, IDynamicObjectEnable
 {
     /// <summary>
-    /// Threshold on squared displacement per sample, not on speed: with samples 0.1 s apart, 3
-    /// means a move of at least about 1.73 units, roughly 17.3 units per second.
-    /// </summary>
-    private const float Moving = 3f;
+    /// Default for both speeds, in units per second. Over one Interval it is a move of about 1.73
+    /// units, which is a squared displacement of 3.
+    /// </summary>
+    private const float DefaultFastSpeed = 17.320508f;
+    /// <summary>
+    /// Lowest speed the inspector accepts; at zero even a parked sled would count as fast.
+    /// </summary>
+    private const float MinimumFastSpeed = 1f;
     private const float Interval = 0.1f;
 
     private GrabStat grabStat;
@@ -31,6 +37,22 @@
 
     [SerializeField]
     private new Rigidbody rigidbody;
+
+    [Header("Throwing Riders")]
+    [SerializeField]
+    [Tooltip("Speed in units per second at which the sled starts throwing its riders.")]
+    private float throwSpeed = DefaultFastSpeed;
+    [SerializeField]
+    [Tooltip("Speed in units per second under which a fast sled calms down again. Never above the throw speed.")]
+    private float settleSpeed = DefaultFastSpeed;
+    [SerializeField]
+    [Tooltip("Seconds the sled has to hold the throw speed before riders lose their grip. 0 throws them at once.")]
+    private float gripTime = 0f;
+
+    /// <summary>
+    /// Time a sled that is not yet fast has spent at throwSpeed or above without a break.
+    /// </summary>
+    private float timeAtThrowSpeed;
 
     private Coroutine fixedUpdateCoroutine;
 
@@ -79,9 +101,10 @@
         WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
         float time = Time.fixedTime;
         Vector3 previousPosition = transform.position;
-        // Each run starts as slow, so the first fast sample after enabling counts as a rising edge
-        // and ragdolls the grabbers.
+        // Each run starts as slow with no grip time used up, so a sled that is already speeding when
+        // enabled still goes through the slow-to-fast transition and ragdolls the grabbers.
         bIsMovingFast = false;
+        timeAtThrowSpeed = 0f;
         
         while (true)
         {
@@ -91,6 +114,7 @@
             // that whole span, not a single physics step.
             if (Time.fixedTime - time >= Interval)
             {
+                float elapsed = Time.fixedTime - time;
                 time = Time.fixedTime;
                 Vector3 currentPosition = transform.position;
                 // Previous minus current, so this vector points opposite to travel; the z sign is
@@ -101,7 +125,7 @@
                 previousPosition = currentPosition;
                 
                 bool bWasMovingFast = bIsMovingFast;
-                bIsMovingFast = speedSquared >= Moving;
+                bIsMovingFast = CheckMovingFast(speedSquared, elapsed);
 
                 bool bIsGrounded = Physics.CheckSphere(groundCheckTransform.position, groundCheckRadius, GroundMask, QueryTriggerInteraction.Ignore);
                 // Ragdolls only on the slow-to-fast transition; while the sled stays fast, only
@@ -154,6 +178,49 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the sled counts as fast after one sample. A slow sled has to hold throwSpeed
+    /// for gripTime first; a fast one stays fast until a sample falls under settleSpeed.
+    /// </summary>
+    private bool CheckMovingFast(float distanceSquared, float elapsed)
+    {
+        if (bIsMovingFast)
+        {
+            timeAtThrowSpeed = 0f;
+            return ReachesSpeed(distanceSquared, settleSpeed);
+        }
+
+        if (!ReachesSpeed(distanceSquared, throwSpeed))
+        {
+            timeAtThrowSpeed = 0f;
+            return false;
+        }
+
+        timeAtThrowSpeed += elapsed;
+        return timeAtThrowSpeed >= gripTime;
+    }
+
+    /// <summary>
+    /// Compares a sample with the distance covered at the given speed in one nominal Interval. A
+    /// sample that spans slightly more than Interval is not scaled down.
+    /// </summary>
+    private bool ReachesSpeed(float distanceSquared, float speed)
+    {
+        float distance = speed * Interval;
+        return distanceSquared >= distance * distance;
+    }
+
+    /// <summary>
+    /// Keeps settleSpeed at or below throwSpeed; otherwise a sled moving steadily between the two
+    /// would keep switching between slow and fast.
+    /// </summary>
+    private void OnValidate()
+    {
+        throwSpeed = Mathf.Max(MinimumFastSpeed, throwSpeed);
+        settleSpeed = Mathf.Clamp(settleSpeed, MinimumFastSpeed, throwSpeed);
+        gripTime = Mathf.Max(0f, gripTime);
+    }
+
     private void ForceAllGrabbersRagdoll()
     {
         foreach (RagdollHandJoint joint in grabStat.GetGrabbingHands())
